The choice between securing the employees element kind and only adding an operation to it is written out twice in the persons install code, once per operation. State that rule in one place so the two installs cannot drift apart, with install results unchanged.

Both install steps contain the same six lines. They ask FPermissions whether the element kind in eprs is already secured. If it is not, they call SecureElementKind over FEssets.AllDataSetName with the operations; if it is, they call FEKOperations.AddOperation with the same list as an array. Only the indentation differs, and only the first copy carries a comment explaining the rule. A change to the data set or to the branching would have to be made in both copies, and a missed one would secure the kind differently depending on which operation is installed first.

I move the decision into one private method, _AttachOperations, which both steps call with their own res, eprs and operations. It takes the caller's CResult and adds to it, rather than returning a result of its own. The present lines put each outcome straight into res with Add, and a returned result would add a level of nesting or tempt me to switch to Check. I leave the building of each COperation alone, because folding that in as well would need a longer parameter list and would hide which operation is which. The existing comment still describes the call it sits above, so it stays.

Take an element kind that is not yet secured: the flag comes back false and today SecureElementKind runs with the one-item list. Through the new method the same call runs with the same arguments. With a kind that is already secured the flag is true, and AddOperation receives the same one-element array before and after. If the query itself records an error, the code today still goes on with whatever value the out parameter holds, and I keep that. The method catches nothing, so an exception leaves it just as it leaves the inline lines.

SubjectsModule calls Install and Upgrade, and neither signature changes. A test should pin both branches for each operation: an unsecured kind gets one SecureElementKind call and no AddOperation, a secured kind gets the reverse, and the outcomes land in the caller's result in the same order. In a full install the access step attaches its operation before calling _InstallAnonymizationPermission, so the second query probably finds the kind already secured; that sequence is worth covering too.

@@ -509,18 +509,26 @@
             // An element kind that is not yet secured is secured together with the new operation
             // over the full data set. An element kind that is already secured only gets the
             // operation added.
-            bool isElementKindAlreadySecured;
-            res.Add(FPermissions.IsElementKindAlreadySecured(eprs, out isElementKindAlreadySecured));
-            if (!isElementKindAlreadySecured)
-                res.Add(FPermissions.SecureElementKind(eprs, FEssets.AllDataSetName, "", operations));
-            else
-                res.Add(FEKOperations.AddOperation(operations.ToArray(), eprs));
+            _AttachOperations(res, eprs, operations);
 
             res.Check(_InstallAnonymizationPermission());
             #endregion
             #endregion
 
             return res;
+        }
+
+        /// <summary>
+        /// Secures the element kind with the operations, or only adds them if it is already secured.
+        /// </summary>
+        private static void _AttachOperations(CResult res, IIdentifier elementKindId, List<IOperation> operations)
+        {
+            bool isElementKindAlreadySecured;
+            res.Add(FPermissions.IsElementKindAlreadySecured(elementKindId, out isElementKindAlreadySecured));
+            if (!isElementKindAlreadySecured)
+                res.Add(FPermissions.SecureElementKind(elementKindId, FEssets.AllDataSetName, "", operations));
+            else
+                res.Add(FEKOperations.AddOperation(operations.ToArray(), elementKindId));
         }
 
         /// <summary>
@@ -556,12 +564,7 @@
                 operations.Add(op);
 
                 #region Operacja
-                bool isElementKindAlreadySecured;
-                res.Add(FPermissions.IsElementKindAlreadySecured(eprs, out isElementKindAlreadySecured));
-                if (!isElementKindAlreadySecured)
-                    res.Add(FPermissions.SecureElementKind(eprs, FEssets.AllDataSetName, "", operations));
-                else
-                    res.Add(FEKOperations.AddOperation(operations.ToArray(), eprs));
+                _AttachOperations(res, eprs, operations);
                 #endregion
                 #endregion
             }
